Corridors between the two halves of a split node wander. Each half is always represented by the first room found in it, so a corridor can start far from the other half and cut across rooms in between, and it usually bends even when the rooms face each other. Some vertical pieces are also stored with a negative or zero height, which anything walking them cell by cell would skip.

Corridors should join the two nearest rooms, run straight where those rooms face each other, and always be stored with positive size. Corridors for a given seed may change.

ConnectRooms asks each subtree for one room through FindRoom, and its own comment says which: the first one, reached by going left first. That choice takes no account of where the other subtree lies. Near the leaves it hardly matters, because each side holds one or two rooms. Near the root each side may hold many, and the first room of the left side can sit in the corner furthest from the right side.

The second weakness is in how the endpoints are drawn. Each point gets an independent x and y inside its own room, so two rooms lying side by side almost always receive different rows and the corridor gets a bend it does not need. The only straight case the present code recognises is dx being zero, which happens when two independent draws land on the same column.

The third is the shape of what is stored. When the horizontal leg goes first and dy is zero or positive, the vertical leg is added with a height of -Mathf.Abs(dy), anchored at pointA.y. The covered area is right on paper, but a loop from y to yMax visits nothing. When dy is zero and dx is not, both branches also store a vertical leg of no height at all.

Take the points A(3,5) and B(9,2). Here dx is -6 and dy is 3. If the draw exceeds 50, the present code stores Rect(3,5,7,1) and Rect(9,5,1,-3). After the change the same points and the same draw give Rect(3,5,7,1) and Rect(9,2,1,3), the same area with its origin at the smaller y. If the draw goes the other way, the result is Rect(3,2,1,3) followed by Rect(3,2,7,1), both now and afterwards.

For the choice of rooms, suppose the left subtree holds P at (2,2) and Q at (2,22), each 6 by 6, with P found first, and the right subtree holds only R at (22,24), 8 wide and 5 high. Today P represents the left side. Points such as (5,4) and (25,26) then give either a horizontal run of 21 cells along row 4 with a vertical of 22 at column 25, or a vertical of 22 at column 5 that goes straight through Q.

Measured by the space between the rectangles, P and R are 14 apart across and 16 apart down, 30 in total, while Q and R are 14 apart across and overlap in y. So Q and R become the pair. Their shared rows, with the existing margin, run from 25 to 27. If 26 is drawn and the x values are 5 and 25, the whole corridor is Rect(5,26,21,1).

I add the horizontal gap and the vertical gap rather than take a straight-line distance, because corridors only run along the axes and the sum is close to the number of cells they have to cross. Comparing room centres would be simpler, but it penalises large rooms whose edges are close. An overlap on either axis counts as zero, so facing rooms are naturally preferred over diagonal ones at similar range.

Nearest rooms and straight corridors belong together. If two rooms of these subtrees are the closest pair and a straight corridor joins them, no third room of either subtree can stand in the way: it would share that column or row with both, and would itself form a closer pair with the one on the opposite side. Straightening without the nearest-pair choice would give no such assurance. L-shaped corridors can still clip another room, and I accept that.

To straighten, I keep the four endpoint draws as they are and then move both points onto a common column, or failing that a common row. The range uses the same one-cell inset the endpoints already use. Rooms that overlap by a single column therefore fail the test and keep a bend. An overlap of two columns gives equal lower and upper bounds for the draw, which the present endpoint code already passes to randomNormal for a room two cells wide.

The alternative suggested by the code is to make FindRoom smarter. It is public and describes a plain left-first lookup, so other code may depend on that, and it knows nothing about the other subtree. I leave it alone and use its two results as the starting pair. Another pair replaces them only when it is strictly closer, so ties go to the earliest room and the choice is deterministic. It also means that calling ConnectRooms before any room exists falls back to the same rectangles as today.

Comparing every left room with every right room is quadratic at the root, but across the whole tree each pair of leaves is compared only once, at the node where the two separate. A dungeon probably has tens of rooms, perhaps a few hundred, so a spatial index would be weight without benefit. The temporary lists live only for the duration of one call.

All nodes draw from a shared FastRandom, so the number of draws matters. Today a connection takes four, plus a coin flip unless the columns coincide. Afterwards it takes five for rooms that have been placed: either the alignment draw or the coin flip, never both, since points in rooms with no shared range cannot line up by chance. Corridors for a given seed will change, and later rooms can shift wherever today's columns happened to coincide. Nothing saved should rest on regenerating an identical dungeon, though that still has to be checked.

DungeonGenerator builds the root and calls CreateRooms on it, and both keep their signatures. Whatever reads the corridors probably walks or draws the rectangles. Walking starts to work for legs that were inverted, and drawing covers the same area. A reader that assumed two rectangles per bent or level connection would be wrong now, because a level connection yields one. The order of the two legs in an L stays as it is.

Tests should pin three things. With P, Q and R arranged as above, the root's corridor is a single horizontal rectangle whose row lies between 25 and 27. Over many seeds, every stored corridor has positive width and height. And for each split node, the union of its corridors touches one room from each subtree, with those two rooms having the smallest gap. An exact-layout test for one seed would be brittle and say little about whether the corridors are good.

@@ -2,8 +2,9 @@
  * Builds and holds one node of a binary space partition over a rectangle. TrySplit cuts a leaf
  * into two child rectangles, across its longer side or at random when it is near square.
  * CreateRooms then walks the tree children first: it places one random room inside each leaf and
- * joins the two subtrees of every split node with L-shaped corridors, which are stored on that
- * parent. FindRoom supplies the corridor endpoints by descending to the first leaf room it finds.
+ * joins the two subtrees of every split node with a corridor, which is stored on that parent. The
+ * corridor runs between the closest pair of rooms, one from each subtree: straight where the two
+ * rooms face each other, L-shaped where they do not.
  * All nodes draw from the FastRandom given to their parent, so the order of calls shapes the
  * result.
  */
@@ -136,8 +137,7 @@
         }
 
         /// <summary>
-        /// Children come first so their rooms exist before ConnectRooms looks them up through
-        /// FindRoom.
+        /// Children come first so their rooms exist before ConnectRooms picks the closest pair.
         /// </summary>
         public void CreateRooms()
         {
@@ -168,18 +168,33 @@
         }
 
         /// <summary>
-        /// Connects rooms of two subtrees with corridors.
+        /// Connects the closest rooms of two subtrees. Adds one rect for a straight corridor and
+        /// two for an L-shaped one; x and y are always the smallest corner of a rect.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
         public void ConnectRooms(BspNode left, BspNode right)
         {
-            // Each subtree is represented by its first room, reached by going left first.
-            UnityEngine.Rect roomA = left.FindRoom();
-            UnityEngine.Rect roomB = right.FindRoom();
+            UnityEngine.Rect roomA;
+            UnityEngine.Rect roomB;
+            FindClosestRooms(left, right, out roomA, out roomB);
             // The endpoint is kept one cell in from each edge of the room.
             UnityEngine.Vector2 pointA = new UnityEngine.Vector2((float)myRandom.randomNormal((int)roomA.x + 1, (int)(roomA.xMax) - 1), (float)myRandom.randomNormal((int)roomA.y + 1, (int)(roomA.yMax) - 1));
             UnityEngine.Vector2 pointB = new UnityEngine.Vector2((float)myRandom.randomNormal((int)roomB.x + 1, (int)(roomB.xMax) - 1), (float)myRandom.randomNormal((int)roomB.y + 1, (int)(roomB.yMax) - 1));
+            // Rooms that face each other get a straight corridor: both points are moved onto a
+            // column, or else a row, that lies inside both rooms.
+            int sharedMinX = (int)Mathf.Max(roomA.x, roomB.x) + 1;
+            int sharedMaxX = (int)Mathf.Min(roomA.xMax, roomB.xMax) - 1;
+            int sharedMinY = (int)Mathf.Max(roomA.y, roomB.y) + 1;
+            int sharedMaxY = (int)Mathf.Min(roomA.yMax, roomB.yMax) - 1;
+            if (sharedMinX <= sharedMaxX)
+            {
+                pointA.x = pointB.x = myRandom.randomNormal(sharedMinX, sharedMaxX);
+            }
+            else if (sharedMinY <= sharedMaxY)
+            {
+                pointA.y = pointB.y = myRandom.randomNormal(sharedMinY, sharedMaxY);
+            }
             // After the swap pointA is the leftmost point, so every horizontal leg runs rightward
             // from pointA.x.
             if (pointA.x > pointB.x) {
@@ -191,43 +206,29 @@
             int dx = (int)(pointA.x - pointB.x);
             int dy = (int)(pointA.y - pointB.y);
 
-            if (dx != 0)
-            {
-                if (myRandom.randomNormal(0, 100) > 50) {
-                    // |dx| + 1 includes both end cells: for A(3,5) and B(9,2), dx = −6 and the
-                    // width of 7 covers x 3 to 9.
-                    myCorridors.Add(new UnityEngine.Rect(pointA.x, pointA.y, Mathf.Abs(dx) + 1, 1f));
-                    if (dy < 0) {
-                        myCorridors.Add(new UnityEngine.Rect(pointB.x, pointA.y, 1f, Mathf.Abs(dy)));
-                    }
-                    else {
-                        // With dy ≥ 0, B lies at or above A.y. A negative height makes the Rect
-                        // extend from A.y back toward B.y; in the example, dy = 3 gives
-                        // Rect(9,5,1,−3).
-                        myCorridors.Add(new UnityEngine.Rect(pointB.x, pointA.y, 1f, -Mathf.Abs(dy)));
-                    }
-                }
-                else {
-                    // This branch draws the vertical leg at A's column and then the horizontal leg
-                    // at B's row.
-                    if (dy < 0) {
-                        myCorridors.Add(new UnityEngine.Rect(pointA.x, pointA.y, 1f, Mathf.Abs(dy)));
-                    }
-                    else {
-                        myCorridors.Add(new UnityEngine.Rect(pointA.x, pointB.y, 1f, Mathf.Abs(dy)));
-                    }
-                    myCorridors.Add(new UnityEngine.Rect(pointA.x, pointB.y, Mathf.Abs(dx) + 1, 1f));
-                }
+            // Only a corridor with a bend has a choice of corner: along A's row and then B's
+            // column, or along A's column and then B's row.
+            bool horizontalFirst = dx != 0 && dy != 0 && myRandom.randomNormal(0, 100) > 50;
+            // |dx| + 1 includes both end cells: for A(3,5) and B(9,2), dx = −6 and the width of 7
+            // covers x 3 to 9.
+            UnityEngine.Rect horizontalLeg = new UnityEngine.Rect(pointA.x, horizontalFirst ? pointA.y : pointB.y, Mathf.Abs(dx) + 1, 1f);
+            // The vertical leg starts at the smaller y and stops one cell short of the larger one,
+            // which already belongs to a room or to the horizontal leg.
+            UnityEngine.Rect verticalLeg = new UnityEngine.Rect(horizontalFirst ? pointB.x : pointA.x, Mathf.Min(pointA.y, pointB.y), 1f, Mathf.Abs(dy));
+            if (horizontalFirst)
+            {
+                myCorridors.Add(horizontalLeg);
+                myCorridors.Add(verticalLeg);
             }
             else
             {
-                // Both points share a column, so one vertical segment starting at the smaller y is
-                // enough.
-                if (dy < 0) {
-                    myCorridors.Add(new UnityEngine.Rect((int)pointA.x, (int)pointA.y, 1f, Mathf.Abs(dy)));
-                }
-                else {
-                    myCorridors.Add(new UnityEngine.Rect((int)pointB.x, (int)pointB.y, 1f, Mathf.Abs(dy)));
+                if (dy != 0)
+                {
+                    myCorridors.Add(verticalLeg);
+                }
+                if (dx != 0)
+                {
+                    myCorridors.Add(horizontalLeg);
                 }
             }
         }
@@ -260,5 +261,64 @@
             }
             return default(UnityEngine.Rect);
         }
+
+        /// <summary>
+        /// Picks the pair of rooms, one from each subtree, with the smallest gap between them.
+        /// </summary>
+        private static void FindClosestRooms(BspNode left, BspNode right, out UnityEngine.Rect roomA, out UnityEngine.Rect roomB)
+        {
+            // The first room of each side is the starting pair; only a strictly closer pair
+            // replaces it.
+            roomA = left.FindRoom();
+            roomB = right.FindRoom();
+            float closest = GapBetween(roomA, roomB);
+            List<UnityEngine.Rect> leftRooms = new List<UnityEngine.Rect>();
+            List<UnityEngine.Rect> rightRooms = new List<UnityEngine.Rect>();
+            left.CollectRooms(leftRooms);
+            right.CollectRooms(rightRooms);
+            foreach (UnityEngine.Rect leftRoom in leftRooms)
+            {
+                foreach (UnityEngine.Rect rightRoom in rightRooms)
+                {
+                    float gap = GapBetween(leftRoom, rightRoom);
+                    if (gap < closest)
+                    {
+                        closest = gap;
+                        roomA = leftRoom;
+                        roomB = rightRoom;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rooms of all leaves below this node, left before right.
+        /// </summary>
+        private void CollectRooms(List<UnityEngine.Rect> rooms)
+        {
+            if (myLeft != null)
+            {
+                myLeft.CollectRooms(rooms);
+            }
+            if (myRight != null)
+            {
+                myRight.CollectRooms(rooms);
+            }
+            if (IsLeaf() && myRoom.x != -1f)
+            {
+                rooms.Add(myRoom);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal plus vertical space between two rects, as corridors only run along the axes.
+        /// An axis on which the rects overlap counts as zero.
+        /// </summary>
+        private static float GapBetween(UnityEngine.Rect a, UnityEngine.Rect b)
+        {
+            float gapX = Mathf.Max(a.x, b.x) - Mathf.Min(a.xMax, b.xMax);
+            float gapY = Mathf.Max(a.y, b.y) - Mathf.Min(a.yMax, b.yMax);
+            return Mathf.Max(0f, gapX) + Mathf.Max(0f, gapY);
+        }
     }
 }
